Resetting a cell leaves its notification tips running. Rest clears the highlight, the bonus border, the input text and the meter. Any tip that is already floating over the cell keeps playing, though, and tips still waiting in the queue play afterwards. After a reset, the cell can show messages from the round that just ended. We need a way to drop every pending tip and end the one on screen, and Rest should do this too, so a reset cell really is idle. Calling it before the control has loaded must be harmless.

Tips reach the cell through the public NotifyQueue. A Windows Forms timer polls that queue. For each tip it dequeues while animation is enabled, timer_Tick turns the poller off, takes a snapshot into baseBmp and starts a System.Timers.Timer with SynchronizingObject set to this. Each Elapsed tick draws one frame and lowers notify.LifeSpan. Once LifeSpan is at or below zero, the tick disposes the bitmap, the timer and the tip. It then re-enables the poller, hides notifyCanpas and disposes the last image. Life span is the only way a tip ends. Nothing outside the tick can stop it, and nothing ever empties the queue except dequeuing one tip per poll.

Rest is documented as returning the cell to its idle look, but it never touches the tips. A tip in the middle of its animation runs to the end, and every queued tip then plays in turn. A reset at the start of a new round can therefore still show floating messages from the old round. That is the gap.

The fade code in IsInputTarget already solves a similar problem. It keeps an effectId Guid, and each fade's timer compares its own captured id against the field. A mismatch stops that timer. I will use the same idea for tips. A new notifyId field gets a fresh Guid whenever a tip starts, and the Elapsed lambda captures that value as selfId. The end-of-life condition then reads notify.LifeSpan <= 0 || selfId != notifyId. A cancelled tip goes through exactly the same cleanup as one that ran out naturally. Its bitmap, timer and tip are disposed, the poller is re-enabled through the existing Invoke, and the last frame is released. I considered keeping a reference to the running timer and disposing it directly from the cancel method. That would copy the cleanup into a second place and risk disposing the overlay image while a queued tick is still about to use it. Letting the tick clean up after itself avoids both problems.

The cancel method is public, because a caller may want to silence a cell without a full reset. Rest calls it as its last step. The method returns at once when NotifyQueue is null. That field is created only in CellUI_Load, together with notifyCanpas and the poller, so before Load there is nothing to clear. Otherwise it dequeues every waiting tip and disposes it. The tick already disposes a tip once it is finished, so dropped tips should be released the same way instead of being left for the collector. Then it assigns a new Guid to notifyId and hides notifyCanpas immediately.

Hiding the overlay right away matters for Recover tips. Their timer starts with a 1000 ms interval, so without the hide a cancelled Recover tip could stay on screen for up to a second before its first tick noticed the new id. The later tick sets Visible to false again and disposes the image, which does no harm. If no tip is playing, changing notifyId has no effect, because the next tip writes its own fresh id before its timer starts.

Threading stays simple. The frame timer has SynchronizingObject set to this, so Elapsed runs on the UI thread. Rest is probably called from UI code, such as the panel that owns the cells. Reads and writes of notifyId therefore never race with a frame. Inside a cancelled tick, the existing this.Invoke(mi) runs on the owning thread, and Invoke from that thread executes inline. The tick's first line checks !tm.Enabled, and that still protects against a tick already queued behind the cleanup.

Here is an example. A tip starts with LifeSpan 30 and one more tip waits behind it. Today the first tip loses 3 per frame while the queue is non-empty, so it ends after 10 frames, and the second tip then plays in full. If Rest is called after 4 frames, nothing changes: the first tip finishes and the second one plays afterwards. With the new lines, Rest disposes the waiting tip and hides the overlay. On the next frame the playing tip sees selfId != notifyId and takes the normal cleanup path. The poller restarts, finds an empty queue and stays idle.

A second example shows the case with no tips. Calling Rest on a cell that has not loaded yet leaves the tips untouched, because there is no queue yet; on a loaded cell with an empty queue and no tip playing, it only refreshes notifyId and sets Visible to false on an overlay that is already hidden. The result matches today's behaviour.

Three comments need updating. The doc comment on Rest should say that Rest also discards tips. The NotifyQueue comment should mention that the queue can be emptied. The end-of-life comment inside the tick should name the new trigger alongside the life span. Nothing else changes. The fade logic, the meter width handling and the poll intervals of 100 and 5000 ms stay as they are. Callers that enqueue into NotifyQueue or read InputPoint, IsInputTarget and the other properties see the same behaviour.

A test should pin down several cases. After Rest, NotifyQueue.Count is zero and every dropped tip has been disposed. An animated tip stops within one frame of the call and the poller is enabled again. Tips enqueued after Rest still play normally. Calling the method before Load does not throw.

@@ -261,7 +261,8 @@
         }
 
         /// <summary>
-        /// Created in the Load handler, so it is null until the control has loaded.
+        /// Created in the Load handler, so it is null until the control has loaded. ClearNotify,
+        /// and Rest through it, empties it.
         /// </summary>
         public Queue<NotifyTips> NotifyQueue;
 
@@ -274,6 +275,11 @@
         /// current tip drawn on top.
         /// </summary>
         private PictureBox notifyCanpas;
+        /// <summary>
+        /// Id of the tip now playing. ClearNotify replaces it; the playing tip's timer sees the
+        /// mismatch on its next frame and ends the tip early.
+        /// </summary>
+        private Guid notifyId;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -400,6 +406,10 @@
                 notify.Location = new Point(this.Size.Width / 2 - notify.Size.Width / 2,
                                             this.Size.Height /2 - notify.Size.Height / 2);
 
+                // Tags this tip so ClearNotify can tell its frames to stop.
+                var selfId = Guid.NewGuid();
+                notifyId = selfId;
+
                 var tm = new System.Timers.Timer();
                 // Frames run on the UI thread that owns the picture box, one at a time.
                 tm.SynchronizingObject = this;
@@ -413,10 +423,10 @@
                         if (!tm.Enabled) return;
                         tm.Interval = 20;
 
-                        // At the end of its life span, the tip, its timer and the background are
-                        // released. The poller is restarted, the overlay is hidden and the last
-                        // frame is disposed.
-                        if (notify.LifeSpan <= 0)
+                        // At the end of its life span, or once ClearNotify has replaced notifyId,
+                        // the tip, its timer and the background are released. The poller is
+                        // restarted, the overlay is hidden and the last frame is disposed.
+                        if (notify.LifeSpan <= 0 || selfId != notifyId)
                         {
                             baseBmp.Dispose();
                             tm.Enabled = false;
@@ -534,7 +544,8 @@
 
         /// <summary>
         /// Returns the cell to its idle look. Clearing IsInputTarget fades the highlight out only
-        /// if it was set and the control is visible.
+        /// if it was set and the control is visible. Queued tips are dropped and the one playing
+        /// is ended.
         /// </summary>
         public void Rest()
         {
@@ -542,6 +553,31 @@
             IsBonus = false;
             InputPoint = string.Empty;
             kajiMeter.Rest();
+            ClearNotify();
+        }
+
+        /// <summary>
+        /// Drops and disposes every queued tip and ends the tip now playing. Must be called on the
+        /// UI thread, like the tip frames themselves.
+        /// </summary>
+        public void ClearNotify()
+        {
+            // Before Load there is no queue, overlay or poller, so there is nothing to clear.
+            if (NotifyQueue == null)
+            {
+                return;
+            }
+
+            while (NotifyQueue.Count > 0)
+            {
+                NotifyQueue.Dequeue().Dispose();
+            }
+
+            // The playing tip's next frame sees the new id and runs its normal cleanup, which
+            // restarts the poller. The overlay is hidden now so the tip vanishes at once, even
+            // while a recover tip still waits for its first frame.
+            notifyId = Guid.NewGuid();
+            notifyCanpas.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
